The albarà builder stores a couple of fields twice over. AssignaDadesTreball writes Data itself instead of going through AssignaDataTreball, and AssignaCondicions writes CanviDivisa itself instead of going through AssignaCanviDivisa. A change to how either field is stored would have to be made twice, and it is easy to miss one copy. A new builder also builds its first model twice, once in the field initializer and again in the constructor. Each shared field should be written in one place and each new builder should start with a single fresh model. Callers should see exactly the same models as today.

The builder collects an AlbaraVentaModel through a set of Assigna methods. Each one writes straight onto the private `model` field, and GetModel hands that instance out and calls Reset to start a new one. The header comment says that when two calls touch the same field, the last one wins. There are two such overlaps in the code. AssignaDadesTreball ends with `model.Data = dataTreball;`, which is the whole body of AssignaDataTreball. AssignaCondicions contains `model.CanviDivisa = canvi;`, which is the whole body of AssignaCanviDivisa. The narrow method and the broad one each carry their own copy of the same assignment.

There is no bug today, because both copies are identical. The weakness is what happens later. If Data ever needs normalising, for example stripping the time part, or CanviDivisa needs a rule such as refusing a zero rate, someone has to find and change both copies. A reader of AssignaDataTreball has no hint that a second writer exists. The header comment points at the CanviDivisa overlap, but the code does nothing to tie the two writers together.

The fix is to have the broad method call the narrow one. AssignaDadesTreball finishes with `AssignaDataTreball(dataTreball);` and AssignaCondicions passes its rate on with `AssignaCanviDivisa(canvi);`. The narrow methods become the only writers of their fields, and I will say so in short doc comments on them. I keep each call at the position of the assignment it replaces. Data stays the last thing AssignaDadesTreball sets, and CanviDivisa stays between CodiMoneda and Frequencia. Nothing between those writes reads the model, so the order does not change any value. Keeping it avoids any question about that.

I could instead pull both writes into small private helpers that both public methods call. That adds a third name for the same assignment and no new information. The narrow public methods already exist, and callers already treat them as the way to set one field. Delegating to them is the smaller and clearer move, and it keeps every public signature and name as it is. The facade and the registration use the builder through those names, so that matters.

The second duplication is the setup. The field is declared as `private AlbaraVentaModel model = new AlbaraVentaModel();`, and the constructor then calls Reset, which assigns a second new model straight away. Its own comment says the first instance is simply dropped. One of the two has to go. I remove the constructor and keep the initializer. The other choice, dropping the initializer and relying on the constructor's Reset call, leaves a field that looks uninitialized at its declaration. If nullable analysis is on in the project, the compiler probably cannot see through a call to Reset and would warn about a non-nullable field left unset. The initializer also makes it plain at a glance that the builder always has a model.

Removing the constructor is safe for construction. The class keeps the implicit public parameterless constructor, so the transient registration of the concrete type and any direct `new AlbaraVentaAddEditModelBuilder()` still work. The only difference is that one AlbaraVentaModel fewer is allocated per builder. That could only be noticed if AlbaraVentaModel's constructor had side effects. It is probably a plain projection class, but a quick check of that constructor before merging is worth doing.

Reset stays public and unchanged. It is most likely part of IAlbaraVentaAddEditModelBuilder, and GetModel relies on it to swap in the next instance. After the change it is the only place, apart from the field initializer, that replaces the model. The doc comment on the field currently says "Reset replaces it". I extend it to explain that the initializer supplies the first model and Reset every later one. The claim that two models from GetModel are never the same object is still true and stays.

Two comments become wrong or incomplete and need mending. The header comment says every call "writes straight onto" the model. After the change, the broad calls route shared fields through the narrow ones, so I reword it to describe that and name both pairs. The "last one wins" rule is still true and stays. The doc on AssignaCondicions says it sets CanviDivisa together with the other conditions. I add that it does so through AssignaCanviDivisa, and keep the sentence about later and earlier calls overwriting each other. The constructor's comment disappears with the constructor. The comment in GetModel talks about Reset swapping in a new model, which is still exactly what happens, so it stays.

Some concrete values show the behaviour is unchanged. Suppose a caller runs AssignaDadesTreball(1, 2, "A", 2024, new DateTime(2024, 3, 1)) and then GetModel. Today the returned model has CodiEmpresa 1, CodiCanal 2, CodiSerie "A", CodiExercici 2024 and Data 2024-03-01, written directly. With the new lines the first four are written directly, and Data is set to 2024-03-01 by AssignaDataTreball, so the model is field-for-field the same. If the caller then runs AssignaDataTreball(new DateTime(2024, 3, 5)) before GetModel, the result is 2024-03-05 before and after, because the later write still wins.

For the exchange rate, take AssignaCondicions("FP1", 3, some PortsEnum value, "USD", 1.2m, "M") followed by AssignaCanviDivisa(1.5m). Today the model ends with CanviDivisa 1.5. With the new lines the first call writes 1.2 through AssignaCanviDivisa and the second overwrites it with 1.5, so the result is the same. In the reverse order, AssignaCanviDivisa(1.5m) then AssignaCondicions(..., 1.2m, ...), the result is 1.2 before and after. The other condition fields, CodiFormaPago "FP1", CodiTarifa 3, CodiMoneda "USD" and Frequencia "M", are set exactly as before.

A test should pin down those cases. It should check that AssignaDadesTreball alone leaves the given date in Data. It should check that a later AssignaDataTreball overrides it, and that AssignaCondicions and AssignaCanviDivisa override each other in whichever order they run. It should also cover the builder's lifecycle. A freshly constructed builder's GetModel returns a model marked new and clean. Two consecutive GetModel calls return different instances. Assigna calls made after GetModel do not reach a model already returned. None of these depend on the constructor that is going away, so they should pass unchanged. If anyone later adds a rule to AssignaCanviDivisa, that is exactly what makes it apply to AssignaCondicions too.

Nothing else in the class needs to move. AssignaPartsImplicades, AssignaTipusDocument, AssignaImportsIDescomptes, AssignaDadesEnvio, AssignaModalitatIva, AssignaMagatzem and AssignaReferencia each own fields that no other method touches, so they have no duplication to remove. GetModel keeps its order of SetIsNew, SetIsClean and Reset, so callers such as the facade's AssignaMagatzem-then-GetModel path get the same model they get today.

@@ -1,9 +1,10 @@
 /*
  * Collects the fields of an AlbaraVentaModel through separate Assigna calls and hands the result
- * out through GetModel. Every call writes straight onto one private model instance. When two calls
- * touch the same field, the one that ran last wins: AssignaCondicions and AssignaCanviDivisa, for
- * example, both set CanviDivisa. GetModel returns the current instance and replaces it with a new
- * one, so the same builder can go on to the next model.
+ * out through GetModel. Every call writes onto one private model instance. A field that more than
+ * one call sets is written in a single place: the broader call hands it to the narrower one, as
+ * AssignaCondicions does with AssignaCanviDivisa and AssignaDadesTreball with AssignaDataTreball.
+ * When two calls touch the same field, the one that ran last wins. GetModel returns the current
+ * instance and replaces it with a new one, so the same builder can go on to the next model.
  */
 using MyApp.AlbaransVentaFormStd.Plugin.Projections;
 using MyApp.Common.Enums;
@@ -13,17 +14,11 @@
 public class AlbaraVentaAddEditModelBuilder : IAlbaraVentaAddEditModelBuilder
 {
     /// <summary>
-    /// The one instance every Assigna method writes into. Reset replaces it, so two models returned
+    /// The one instance every Assigna method writes into. The field initializer gives a new builder
+    /// its first model; after that Reset is the only place that replaces it, so two models returned
     /// by GetModel are never the same object.
     /// </summary>
     private AlbaraVentaModel model = new AlbaraVentaModel();
-
-    public AlbaraVentaAddEditModelBuilder()
-    {
-        // Reset runs here as well, so the instance from the field initializer is dropped and
-        // construction ends with a newly constructed model.
-        Reset();
-    }
 
     public void Reset()
     {
@@ -38,9 +33,12 @@
         model.CodiCanal = codiCanal;
         model.CodiSerie = codiSerie;
         model.CodiExercici = codiExercici;
-        model.Data = dataTreball;
+        AssignaDataTreball(dataTreball);
     }
 
+    /// <summary>
+    /// The only place that writes Data. AssignaDadesTreball passes its date through here as well.
+    /// </summary>
     public void AssignaDataTreball(DateTime dataTreball)
     {
         model.Data = dataTreball;
@@ -54,8 +52,8 @@
     }
 
     /// <summary>
-    /// Sets CanviDivisa together with the other conditions. A later AssignaCanviDivisa call
-    /// overwrites that value, and this call overwrites any earlier one.
+    /// Sets CanviDivisa together with the other conditions, through AssignaCanviDivisa. A later
+    /// AssignaCanviDivisa call overwrites that value, and this call overwrites any earlier one.
     /// </summary>
     public void AssignaCondicions(string codiFormaPago, int codiTarifa, PortsEnum port, string codiMoneda, decimal canvi, string frequencia)
     {
@@ -63,10 +61,13 @@
         model.CodiTarifa = codiTarifa;
         model.Ports = port;
         model.CodiMoneda = codiMoneda;
-        model.CanviDivisa = canvi;
+        AssignaCanviDivisa(canvi);
         model.Frequencia = frequencia;
     }
 
+    /// <summary>
+    /// The only place that writes CanviDivisa. AssignaCondicions passes its exchange rate through here.
+    /// </summary>
     public void AssignaCanviDivisa(decimal canviDivisa)
     {
         model.CanviDivisa = canviDivisa;
